Restoring saved settings is fragile. When nothing is stored yet, or the stored text is damaged, Load throws, and it can leave the object with a mix of old and restored values. Difficulty levels saved under one device language can also come back wrong under another, so 0.66 is read as 66. Load should restore the map size, CPU player count and all levels together. If the data is missing, unreadable or has a CPU player count without matching levels, it should keep every current value and not throw. Either decimal separator must be accepted, and existing saves must stay readable.

Load takes the text stored under "DIFFICULTY_SETTINGS", passes it to SaveHelper.ExtractStringData and parses five entries by index. It assigns each result to the object as soon as it is parsed. This only works if the text exists, has at least five entries, and was written under the same number format that is active when it is read. None of these conditions is checked, and each of them can fail in ordinary use.

The simplest failure is a first start. PlayerPrefs.GetString returns an empty string for a key that was never stored, so the first int.Parse probably receives an empty entry and throws a FormatException. If ExtractStringData returns an empty array instead, datas[0] throws an IndexOutOfRangeException. GameManager creates a new GameSettings and calls Load on it, so the object already holds usable values at that moment. Missing data is therefore no error, and Load can simply leave those values alone.

The second failure is a partial restore. Suppose the entries are "0", "3", "0.5", "abc" and "1" under an English culture. The present lines set MapSize to 0, CPUPlayers to 3 and the first level to 0.5, and then throw at "abc". The second and third levels keep whatever they held before. A caller that catches the exception goes on with settings nobody chose, and a later Save would store that mixture. With the new lines "abc" is rejected before any assignment, so all five values stay as they were.

The third failure is silent, which makes it the worst one. float.Parse without a culture uses the current culture and also allows group separators. The text "0,66" is a correct 0.66 under a German culture, but an English culture treats the comma as a group separator and returns 66. The reverse case, "0.66" under a German culture, gives 66 as well. BuildStringData probably formats the floats with the current culture, so changing the device language between two sessions is enough to cause this. GameScore adds up GetPlayerDifficultyLevel for the CPU players, so such a level goes straight into the score factor.

One obvious remedy is to write the levels with the invariant culture in Save. I decide against it, because it changes the stored text on devices with a decimal comma, and a build with the present Load would then misread that text. It would also do nothing for text that is already stored with a comma. The tolerance belongs on the reading side, so Save keeps writing what it writes today and only its comment mentions the separator.

For reading, I normalise the decimal separator and then parse with CultureInfo.InvariantCulture. I replace the current culture's NumberDecimalSeparator with a dot first, and then any remaining comma. The first replacement matters because some cultures use neither a dot nor a comma, and text saved and loaded under such a culture works today. I pass NumberStyles.Float, which does not allow group separators, so a stray separator makes the parse fail instead of inflating the number. With this, "0,66" and "0.66" both give 0.66 under English and German cultures, and "0.8123" still gives 0.8123.

Replacing every comma would be wrong for text that contains real group separators, such as "1,234.5". Plain formatting of a float does not produce group separators, so this should not occur in stored levels. If it does occur, the result is "1.234.5", which fails to parse, and the current settings stay in place. What remains to be checked is the character SaveHelper uses between entries. If that is a comma, a decimal comma already breaks the splitting today, and this change cannot repair that.

To get an all-or-nothing restore, Load has to read into local variables and assign only at the end. Wrapping the present lines in a try block would hide the exception, but the values assigned before it would remain. Reading the levels into a separate array also means that playersDifficultyLevels is replaced in one step. I take the expected number of entries from the length of that array plus the two entries in front of it. Today that makes five. I accept more than five entries, because the present code ignores any surplus too.

The CPU player count needs one check beyond being a number. GetPlayerDiffLevelsNormalized and the loop in GameScore both use it as an upper bound for indexing the levels. A stored count of 7 parses without trouble today and then makes those loops run past the third level, far from the real cause. I therefore accept a count from 0 up to the number of levels. I let 0 through, because the loops simply do nothing for it and it loads today, so rejecting it would be a new restriction without need.

I do not add a similar limit for the map size. GameManager computes MapSize by subtracting 4 from a recursion level, and the values this can produce still have to be checked. A wrong limit here would throw away valid saves, whereas no array is indexed with the map size in the code I am touching. The levels get no upper limit either, since SetPlayerDifficultyLevel is public and a level outside the slider's range may be intended. As a consequence, a level that was already misread as 66 and saved again stays 66 until the player sets it anew.

The visible difference for callers is that Load no longer throws for missing or unusable text. It stays a void method, so the calls in GameManager compile as before. If some caller uses the exception to detect a first start, it would have to be adapted, and I should check for that. Since Load keeps the current values, such a caller probably ends up with sensible settings anyway.

Tests should pin down the save and load round trip with 0.8123 for the second level, and the same round trip with the current culture switched between German and English in both directions. Further cases should load with no stored text, with too few entries, with an unreadable last level and with a CPU player count of 7. Each of these should start from values that differ from the stored ones, and then assert that no exception occurs and that the map size, the count and all three levels are unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,11 @@
 /// </summary>
 public class GameSettings
 {
+    /// <summary>
+    /// Index of the first difficulty level in the stored data, after the map size and the CPU player count
+    /// </summary>
+    private const int FIRST_LEVEL_INDEX = 2;
+
     private float[] playersDifficultyLevels;
 
     private int mapSize = 1;
@@ -103,6 +109,16 @@
     }
 
     /// <summary>
+    /// Checks that there is a difficulty level for each of the given number of CPU players.
+    /// </summary>
+    /// <returns>True if the count can be used with the difficulty levels.</returns>
+    /// <param name="_count">The number of CPU players.</param>
+    private bool HasLevelForEachCpuPlayer(int _count)
+    {
+        return _count >= 0 && _count <= this.playersDifficultyLevels.Length;
+    }
+
+    /// <summary>
     /// Gets to next map size size.
     /// </summary>
     public void NextMapSize()
@@ -125,6 +141,7 @@
 
     /// <summary>
     /// Saves the settings.
+    /// The decimal separator of the stored levels may depend on the device language, Load accepts either.
     /// </summary>
     public void Save()
     {
@@ -138,15 +155,38 @@
 
     /// <summary>
     /// Loads the settings.
+    /// Keeps all current values if the stored data is missing or cannot be used as a whole.
     /// </summary>
     public void Load()
     {
-        string[] datas = SaveHelper.ExtractStringData(PlayerPrefs.GetString("DIFFICULTY_SETTINGS"));
-        this.MapSize = int.Parse(datas[0]);
-        this.CPUPlayers = int.Parse(datas[1]);
-        this.playersDifficultyLevels[0] = float.Parse(datas[2]);
-        this.playersDifficultyLevels[1] = float.Parse(datas[3]);
-        this.playersDifficultyLevels[2] = float.Parse(datas[4]);
+        string data = PlayerPrefs.GetString("DIFFICULTY_SETTINGS");
+        if (string.IsNullOrEmpty(data))
+        {
+            return;
+        }
+
+        string[] datas = SaveHelper.ExtractStringData(data);
+        float[] _levels;
+        if (!this.TryReadDifficultyLevels(datas, out _levels))
+        {
+            return;
+        }
+
+        int _mapSize;
+        int _cpuPlayers;
+        if (!int.TryParse(datas[0], out _mapSize) || !int.TryParse(datas[1], out _cpuPlayers))
+        {
+            return;
+        }
+
+        if (!this.HasLevelForEachCpuPlayer(_cpuPlayers))
+        {
+            return;
+        }
+
+        this.MapSize = _mapSize;
+        this.CPUPlayers = _cpuPlayers;
+        this.playersDifficultyLevels = _levels;
     }
 
     /// <summary>
@@ -166,6 +206,39 @@
             default:
                 return "Invalid";
         }
+    }
+
+    /// <summary>
+    /// Reads all difficulty levels from the stored data.
+    /// </summary>
+    /// <returns>True if every level is present and readable.</returns>
+    private bool TryReadDifficultyLevels(string[] _datas, out float[] _levels)
+    {
+        _levels = new float[this.playersDifficultyLevels.Length];
+        if (_datas.Length < FIRST_LEVEL_INDEX + _levels.Length)
+        {
+            return false;
+        }
+
+        for (int i=0; i<_levels.Length; i++)
+        {
+            if (!TryParseDifficultyLevel(_datas[FIRST_LEVEL_INDEX + i], out _levels[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a stored difficulty level, whichever decimal separator it was written with.
+    /// </summary>
+    private static bool TryParseDifficultyLevel(string _text, out float _level)
+    {
+        string _separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        string _normalized = _text.Replace(_separator, ".").Replace(',', '.');
+        return float.TryParse(_normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out _level);
     }
 
     /// <summary>
